Fix the line gaps around segment captions on measurement annotations. The gap is only right when the caption sits well inside its segment. When the caption nearly fills the segment, the leftover pieces can be drawn past the segment's ends. When page-aligned text covers only one end, the whole segment can disappear. When a short segment lies entirely under its text, the line can run through the caption, and a closed shape with a custom line style can close across it. Only the part under the caption and its normal spacing should be left out, for plain and custom line styles.

The job here is to break each segment where its caption sits, and the present code describes that break indirectly. UpdateTextPosition hands back two booleans, a gap length and a midpoint, and AddLines rebuilds the two leftover pieces from them. Each piece is the distance from an endpoint to the midpoint, minus half the gap, minus pLeaderLengthTextGapper. That works when the caption lies comfortably inside the segment and fails in several ways when it does not.

The first failure is a negative length. lWidth is set to 0 only when the text itself reaches past the endpoint, and that test ignores the extra spacing. Take a segment from (0, 0) to (30, 0), an aligned caption 28 wide in the middle and a spacing of 2. The test compares 15 + 14 = 29 with 30 and does not fire, so lWidth is 15 − 14 − 2 = −1. The code passes −lWidth to GetLineIndent to move towards the other end, so a negative lWidth moves away from it, and the piece probably ends near (−1, 0), outside the segment. With a custom line style, half of the longest part is subtracted as well, which makes this easier to hit.

The second failure concerns page-aligned text. pTextGap and pMidPoint are filled only when LineCornersIntersect succeeds. It returns two crossing points, so it probably fails when the box covers just one end and there is only one crossing. The midpoint then stays at BBPointF.Empty and the gap falls back to the text width, so AddLines measures distances to the page origin.

For example, take a segment from (100, 100) to (200, 100) and a box spanning x 190 to 230 and y 90 to 110. The distance from the origin to the second point is about 223.6, and to the first about 141.4. Either one plus half of the 40-wide gap exceeds the segment length of 100, so both pieces get length 0 and the segment vanishes, although 90 units of it are clear of the text.

The third failure is a segment lying wholly inside the text box. UpdateTextPosition computes pTextContainsLine for this case, but AddLines decides on pTextIntersectsLine alone. A segment that never touches the box outline probably yields no intersection, so it counts as clear of the text and is drawn straight through the caption.

All three come from the same cause: the code does not always work out which part of the segment is under the box. I want UpdateTextPosition to report exactly that, as a start and an end distance from the segment's first point. The first piece then runs up to the start and the second begins at the end, each shortened by the spacing and never below zero. This needs no midpoint, no fallback to the text width and no separate containment flag.

Patching each symptom would be smaller: clamp lWidth, check pTextContainsLine and special-case a failed LineCornersIntersect. The last of these still needs to know which end is covered and how far, so I would be computing the covered stretch anyway, next to formulas that assume a centred gap. One calculation for both alignment modes is easier to trust.

The calculation clips the segment against the four edges of the transformed box. For each edge I find which side the two endpoints are on, relative to a point known to be inside, the middle of a diagonal. If both endpoints are strictly outside one edge, nothing is covered. If only one is, the crossing narrows the covered fraction from that end. Checking against an inner point means the result does not depend on whether the corners run clockwise or counter-clockwise, which matters because the box is rotated and the corner order comes from a helper. The corners do have to go round the box in sequence, and the polygon built from them today already assumes that.

With the new lines, the 30-unit example is covered from 1 to 29. Both pieces come to 1 − 2 = −1 and are held at 0, so nothing sticks out. The one-ended example is covered from 90 to 100, so the first piece is 88 long and the second is 0, and the visible line survives. In the ordinary case of a 100-unit segment with text covering 40 to 60 and a spacing of 2, both pieces are 38, the same as the present formula gives.

One result shifts slightly. When aligned text is dragged sideways but still touches the line, the present midpoint is off the segment, so the distance to it is a little too long. With a sideways offset of 5 on that same 100-unit segment, it measures about 50.25 instead of 50 and the piece is about 38.25. The covered stretch gives 38, which leaves the intended spacing on both sides. A box that touches the segment at a single point covers no length, so the segment stays whole. The same goes for a zero-length segment, because the helper reports coverage only when the end distance exceeds the start distance.

Custom line styles need one more correction. Suppose a closed triangle has a caption covering its whole first segment while the other two captions are dragged clear. The collected runs are the first point twice, then a run from the second point round to the first. CleanupCustomLineStyleLines joins them and removes duplicates, leaving one run with three distinct points. The present shape test sees one run whose count equals pPoints.Count and renders it closed, which draws the hidden segment back across the text. Whether the line is unbroken has to be read before the cleanup merges anything, so I take it from the run count at that point and keep the point-count test afterwards.

Fully covered neighbouring segments can also leave a run that shrinks to one point once duplicates are removed. Such a run has no line in it, so I skip runs with fewer than two points when rendering rather than depend on how LineStyleData.Render treats them. This assumes a zero indent returns the endpoint itself, which the present zero case already relies on. In the plain path, a zero-length piece still goes through MoveTo, LineTo and Stroke as it does now. That could leave a dot at the vertex if a round cap is in force, and I leave it alone.

The methods whose signatures change are private, so callers of AddSegments keep the same entry point. The spacing for custom styles stays the gapper plus half of GetLineStyleMaxLength, but it is now computed once for both ends.

Tests should pin the drawn pieces for a centred caption, a caption that nearly fills its segment, page-aligned text over either end, and a segment completely inside its text. They should cover both alignment modes and a rotated segment, since the corner order and the side test matter most there. For custom styles, a closed shape with one fully covered segment should render as an open run, and a closed shape with no caption on its line should still render closed.

@@ -76,7 +76,7 @@
                 // UpdateTextPosition pushes the graphics state and applies the text matrix to
                 // pPcb, so the returned box is in the text's own rotated space. The out values
                 // tell AddLines where the text crosses the segment.
-                BBRectangleF textBox = UpdateTextPosition(pPoints[i], j, size, pPcb, descentAdjustment, captionOffset, pAnnotationPolyBase, pAlignOnSegment, out bool intersects, out bool isBetween, out float gap, out BBPointF midpoint);
+                BBRectangleF textBox = UpdateTextPosition(pPoints[i], j, size, pPcb, descentAdjustment, captionOffset, pAnnotationPolyBase, pAlignOnSegment, out bool intersects, out float coverStart, out float coverEnd);
                 clone.Render(renderer, pFo, textBox, !pAlreadyRenderedRichText);
                 // Balances the Push done in UpdateTextPosition, including its early return, so the
                 // next segment starts from an untransformed state.
@@ -85,20 +85,28 @@
                 // their captions here.
                 if (!hasCurves)
                 {
-                    AddLines(polyPoints, size, pPcb, intersects, isBetween, captionOffset, gap, textBox, midpoint, pAlignOnSegment, pLeaderLengthTextGapper, pCustomLineStyleDrawInfo);
+                    AddLines(polyPoints, pPcb, intersects, coverStart, coverEnd, pLeaderLengthTextGapper, pCustomLineStyleDrawInfo);
                 }
                 polyPoints.Clear();
             }
             if (pCustomLineStyleDrawInfo.LineStyleData != null && !hasCurves)
             {
+                // Read before the cleanup, which joins the first and last runs of a closed shape
+                // and so can turn a broken line back into a single run.
+                bool unbroken = pCustomLineStyleDrawInfo.Lines.Count == 1;
                 CleanupCustomLineStyleLines(pCustomLineStyleDrawInfo);
                 // The run is drawn as a closed shape only if it is one unbroken run holding every
                 // point. For example, a closed square yields 4 segments × 2 points = 8 points,
                 // which deduplicate to 4 and so match pPoints.Count when no caption broke the
                 // line.
-                bool shape = pCustomLineStyleDrawInfo.IsClosed && pCustomLineStyleDrawInfo.Lines.Count == 1 && pCustomLineStyleDrawInfo.Lines[0].Count == pPoints.Count;
+                bool shape = pCustomLineStyleDrawInfo.IsClosed && unbroken && pCustomLineStyleDrawInfo.Lines[0].Count == pPoints.Count;
                 foreach (List<PolyPointItem> line in pCustomLineStyleDrawInfo.Lines)
                 {
+                    // Fully covered segments can leave a run with one point and no line to draw.
+                    if (line.Count < 2)
+                    {
+                        continue;
+                    }
                     pCustomLineStyleDrawInfo.LineStyleData.Render(pCustomLineStyleDrawInfo.PageRotation, pCustomLineStyleDrawInfo.FormObject, pPcb, line, shape, pCustomLineStyleDrawInfo.Color, pCustomLineStyleDrawInfo.LineWidth, pCustomLineStyleDrawInfo.Opacity, pCustomLineStyleDrawInfo.FillOpacity);
                 }
             }
@@ -172,18 +180,16 @@
         /// <param name="pCaptionOffset">Optional parameter of the offset of the text if dragged by the user</param>
         /// <param name="pAnnotationPolyBase">Annotation to get the rotation from if we want the text to go vertical.</param>
         /// <param name="pAlignOnSegment">should the text align on the segemnt or (if false) flat with the page</param>
-        /// <param name="pTextIntersectsLine">Does the text intersects the line segment</param>
-        /// <param name="pTextContainsLine">is the line segment inside of the text box</param>
-        /// <param name="pTextGap">How big of a gap in the line is needed (This limits the scope to one gap currently)</param>
-        /// <param name="pMidPoint">The midpoint of where the line crosses the text box</param>
+        /// <param name="pTextIntersectsLine">Does the text box cover any part of the line segment</param>
+        /// <param name="pCoverStart">Distance from the first point to where the text box starts covering the segment</param>
+        /// <param name="pCoverEnd">Distance from the first point to where the text box stops covering the segment</param>
         /// <returns>The text bounding box</returns>
-        private static BBRectangleF UpdateTextPosition(PolyPointItem pPpi1, PolyPointItem pPpi2, BBSizeF pTextSize, PDFContentBuilder pPcb, float pDescentAdjustment, BBPointF pCaptionOffset, AnnotationPolyBase pAnnotationPolyBase, bool pAlignOnSegment, out bool pTextIntersectsLine, out bool pTextContainsLine, out float pTextGap, out BBPointF pMidPoint)
+        private static BBRectangleF UpdateTextPosition(PolyPointItem pPpi1, PolyPointItem pPpi2, BBSizeF pTextSize, PDFContentBuilder pPcb, float pDescentAdjustment, BBPointF pCaptionOffset, AnnotationPolyBase pAnnotationPolyBase, bool pAlignOnSegment, out bool pTextIntersectsLine, out float pCoverStart, out float pCoverEnd)
         {
             // The out values are set before anything else so that the early return below leaves
             // them as "no intersection, no gap".
-            pTextIntersectsLine = pTextContainsLine = false;
-            pTextGap = 0;
-            pMidPoint = BBPointF.Empty;
+            pTextIntersectsLine = false;
+            pCoverStart = pCoverEnd = 0;
             // The push comes before the early return, so the caller's Pop is always matched.
             pPcb.Push();
             if (!pAnnotationPolyBase.TryGetSnappedCaptionData(pPpi1, pPpi2, out float angle, out BBPointF center))
@@ -215,25 +221,9 @@
             // bounding box use the text as it appears on the page.
             BBPointF[] corners = GetTextCorners(mat, centerPoint, textBox);
 
-            Polygon textBoxPoly = new Polygon(new List<BBPointF> {corners[0], corners[1], corners[2], corners[3]});
-            Polygon linePoly = new Polygon(new List<BBPointF> { pPpi1.Point, pPpi2.Point });
-
-            // We need to test for both because, for example, if the text is centered on the line segment, they will have the same start and end point.
-            pTextIntersectsLine = textBoxPoly.FindAllIntersections(linePoly);
-            pTextContainsLine = textBoxPoly.Contains(linePoly);
-
-            // With page-aligned text the segment crosses the box at some angle, so the gap is
-            // taken from the actual chord between the two crossing points. Segment-aligned text
-            // leaves pTextGap at 0, and AddLines then uses the text width.
-            if (!pAlignOnSegment)
-            {
-                if (GraphicUtil.LineCornersIntersect(corners, pPpi1.Point, pPpi2.Point, out BBPointF p1, out BBPointF p2))
-                {
-                    pTextGap = GraphicUtil.LineLength(p1, p2);
-                    pMidPoint= GraphicUtil.MidPoint(p1, p2);
-                }
-
-            }
+            // The covered stretch also describes text over one end only and text that hides the
+            // whole segment.
+            pTextIntersectsLine = GetCoveredStretch(corners, pPpi1.Point, pPpi2.Point, out pCoverStart, out pCoverEnd);
 
             // Grows the builder's bounding box to include the rotated text, which can reach beyond
             // the segment's own points.
@@ -263,16 +253,61 @@
         }
 
         /// <summary>
+        /// Finds the stretch of a segment that lies inside the text box, as distances from pStart.
+        /// Returns false when the box covers no length of the segment.
+        /// </summary>
+        private static bool GetCoveredStretch(BBPointF[] pCorners, BBPointF pStart, BBPointF pEnd, out float pCoverStart, out float pCoverEnd)
+        {
+            pCoverStart = pCoverEnd = 0;
+            // The middle of a diagonal is inside the box, so it shows which side of each edge is
+            // the inner one, whichever way round the corners run.
+            BBPointF inside = GraphicUtil.MidPoint(pCorners[0], pCorners[2]);
+            float enter = 0;
+            float leave = 1;
+            for (int i = 0; i < pCorners.Length; i++)
+            {
+                BBPointF a = pCorners[i];
+                BBPointF b = pCorners[(i + 1) % pCorners.Length];
+                float sign = GetSideOfLine(a, b, inside) < 0 ? -1 : 1;
+                float startSide = sign * GetSideOfLine(a, b, pStart);
+                float endSide = sign * GetSideOfLine(a, b, pEnd);
+                if (startSide < 0 && endSide < 0)
+                {
+                    return false;
+                }
+                if (startSide < 0)
+                {
+                    enter = Math.Max(enter, startSide / (startSide - endSide));
+                }
+                else if (endSide < 0)
+                {
+                    leave = Math.Min(leave, startSide / (startSide - endSide));
+                }
+            }
+
+            float length = GraphicUtil.LineLength(pStart, pEnd);
+            pCoverStart = enter * length;
+            pCoverEnd = leave * length;
+            return pCoverEnd > pCoverStart;
+        }
+
+        /// <summary>
+        /// Cross product whose sign tells on which side of the line from pA to pB the point lies.
+        /// </summary>
+        private static float GetSideOfLine(BBPointF pA, BBPointF pB, BBPointF pPoint)
+        {
+            return (pB.X - pA.X) * (pPoint.Y - pA.Y) - (pB.Y - pA.Y) * (pPoint.X - pA.X);
+        }
+
+        /// <summary>
         /// Adds any internal lines
         /// </summary>
         /// <param name="pPoints">The points of the measurement</param>
-        /// <param name="pTextSize">The size of the text</param>
         /// <param name="pPcb">The pcb of the graphics being generated</param>
-        /// <param name="pTextIntersectsLine">Does the text intersects the line segment</param>
-        /// <param name="pTextContainsLine">is the line segment inside of the text box</param>
-        /// <param name="pTextOffset">Optional parameter of the offset of the text if dragged by the user</param>
-        /// <param name="pTextGap">How big of a gap in the line is needed (This limits the scope to one gap currently)</param>
-        private static void AddLines(List<PolyPointItem> pPoints, BBSizeF pTextSize, PDFContentBuilder pPcb, bool pTextIntersectsLine, bool pTextContainsLine, BBPointF pTextOffset, float pTextGap, BBRectangleF pTextBox, BBPointF pMidPoint, bool pAlignOnSegment, float pLeaderLengthTextGapper, CustomLineStyleDrawInfo pCustomLineStyleDrawInfo)
+        /// <param name="pTextIntersectsLine">Does the text box cover any part of the line segment</param>
+        /// <param name="pCoverStart">Distance from the first point to where the text box starts covering the segment</param>
+        /// <param name="pCoverEnd">Distance from the first point to where the text box stops covering the segment</param>
+        private static void AddLines(List<PolyPointItem> pPoints, PDFContentBuilder pPcb, bool pTextIntersectsLine, float pCoverStart, float pCoverEnd, float pLeaderLengthTextGapper, CustomLineStyleDrawInfo pCustomLineStyleDrawInfo)
         {
             // Curved segments are skipped entirely; any point with control points means nothing is
             // drawn or collected.
@@ -280,7 +315,7 @@
             {
                 return;
             }
-            // Text that does not cross the segment leaves the segment whole. It is either appended
+            // A segment that the text box does not cover at all is kept whole. It is either appended
             // to the current run or stroked straight away.
             if (!pTextIntersectsLine)
             {
@@ -299,31 +334,18 @@
                 }
                 return;
             }
-            // Uses the chord length found by UpdateTextPosition. When that is zero
-            // (segment-aligned text, or no crossing found) it falls back to the text width.
-            float gap = BBMath.Equals(pTextGap,0) ? pTextSize.Width : pTextGap;
-            // Aligned text sits at the segment midpoint moved by the drag offset. Page-aligned
-            // text uses the midpoint of the chord where the segment crosses the box.
-            BBPointF midpoint = pAlignOnSegment ? GraphicUtil.MidPoint(pPoints[0].Point, pPoints[1].Point) + pTextOffset : pMidPoint;
-
-            // lWidth is the length of the piece from the first point: the distance to the text
-            // centre, minus half the gap, minus the extra spacing. For a 100-unit segment with the
-            // text centred at 50, a gap of 20 and spacing of 2, it is 50 − 10 − 2 = 38.
-            float lWidth = GraphicUtil.LineLength(pPoints[0], midpoint) - gap / 2.0f - pLeaderLengthTextGapper;
-            float maxLengthOfLineStyleParts = 0.0f;
+            float spacing = pLeaderLengthTextGapper;
             if (pCustomLineStyleDrawInfo?.LineStyleData != null)
             {
-                maxLengthOfLineStyleParts = GetLineStyleMaxLength(pCustomLineStyleDrawInfo.LineStyleData);
                 // Custom line-style parts have length, so half of the longest part is also removed
                 // to keep a drawn part from reaching into the text.
-                lWidth -= maxLengthOfLineStyleParts / 2.0f;
-            }
-            // If the text reaches past the first point (distance from the other end plus half the
-            // gap exceeds the segment length), the first piece is set to zero length.
-            if (GraphicUtil.LineLength(midpoint, pPoints[1].Point) + gap / 2f > GraphicUtil.LineLength(pPoints[0], pPoints[1]))
-            {
-                lWidth = 0;
-            }
+                spacing += GetLineStyleMaxLength(pCustomLineStyleDrawInfo.LineStyleData) / 2.0f;
+            }
+            // lWidth is the length of the piece from the first point: the distance to the text
+            // minus the spacing. For a 100-unit segment with the text covering 40 to 60 and
+            // spacing of 2, it is 40 − 2 = 38. It never goes below zero, because a negative length
+            // would draw the piece away from the segment.
+            float lWidth = Math.Max(0, pCoverStart - spacing);
 
             BBPointF start = GraphicUtil.GetLineIndent(pPoints[0].Point, pPoints[1].Point, -lWidth);
             
@@ -344,17 +366,7 @@
             
             // The same calculation is made from the second point, giving the piece between the
             // text and the segment's end.
-            lWidth = GraphicUtil.LineLength(pPoints[1], midpoint) - gap / 2.0f - pLeaderLengthTextGapper;
-
-            if (pCustomLineStyleDrawInfo?.LineStyleData != null)
-            {
-                lWidth -= maxLengthOfLineStyleParts / 2.0f;
-            }
-
-            if (GraphicUtil.LineLength(midpoint, pPoints[0].Point) + gap / 2f > GraphicUtil.LineLength(pPoints[0], pPoints[1]))
-            {
-                lWidth = 0;
-            }
+            lWidth = Math.Max(0, GraphicUtil.LineLength(pPoints[0].Point, pPoints[1].Point) - pCoverEnd - spacing);
             
             start = GraphicUtil.GetLineIndent(pPoints[1].Point, pPoints[0].Point, -lWidth);
 
